Phone fields holding an international number with its trunk zero in brackets, such as +20 (0)10 1234 5678 or the same with 00, keep that zero, so the result is not the patient's number. Leave the bracketed zero out so chats reach the right person.

The loop in ToInternational gathers every decimal digit and discards all punctuation, so brackets vanish before anything can learn from them. In "+20 (0)10 1234 5678" the bracketed zero is only dialled inside the country, yet it ends up directly behind the country code. The trunk zero handling below does not help, because it runs only when hasPlus is false and only looks at a zero at the very start. The result has 13 digits, so the length check accepts it, and the number goes on as if it were valid. ChatLink then builds a link to it, and PatientSelfService, which compares normalised numbers, fails to match the same patient written without the zero.

The brackets are the only evidence that the zero is optional, so I have to notice them while the digits are being collected. I remember the zero's position among the digits and remove it once the 00 prefix has been resolved, shifting the position by the two digits that step cuts off. Simply deleting "(0)" from the text up front would be shorter, but it would also touch national input such as "01(0)12345678", where the zero may well belong to the number. Acting only when hasPlus is set avoids that.

With the present lines "+20 (0)10 1234 5678" gives 2001012345678; with the new ones it gives 201012345678. "0020 (0)10 1234 5678" moves between the same two values. "(0)10 1234 5678" with calling code 20 still gives 201012345678 through the existing trunk zero branch.

The zero test uses the numeric value, so an Arabic-Indic zero in brackets counts too. A bracketed zero before any other digit is left alone, and so is a number with neither + nor 00, since its country code is only inferred. Italian landlines really keep their zero, so "+39 (0)6" loses a digit it needs; I accept that, as the brackets themselves mark it as optional. Tests should pin both prefixes, the folded zero and the untouched national forms.

@@ -28,14 +28,21 @@
 
         var digits = new System.Text.StringBuilder(first.Length);
         var hasPlus = false;
+        // Index within the digits of the first zero written as "(0)"; negative when there is none.
+        var bracketedZero = -1;
         // A '+' counts only before the first digit. Any Unicode decimal digit is folded to ASCII,
         // e.g. Arabic-Indic zero-one-two becomes 012.
-        foreach (var c in first)
+        for (var i = 0; i < first.Length; i++)
         {
+            var c = first[i];
             if (c == '+' && digits.Length == 0)
                 hasPlus = true;
             else if (char.IsDigit(c))
+            {
+                if (bracketedZero < 0 && IsBracketedZero(first, i))
+                    bracketedZero = digits.Length;
                 digits.Append((char)('0' + (int)char.GetNumericValue(c)));
+            }
         }
 
         var number = digits.ToString();
@@ -44,8 +51,13 @@
         if (!hasPlus && number.StartsWith("00", StringComparison.Ordinal))
         {
             number = number[2..];
+            bracketedZero -= 2;
             hasPlus = true;
         }
+
+        // The trunk zero in +20 (0)10... is dialled only inside the country.
+        if (hasPlus && bracketedZero > 0)
+            number = number.Remove(bracketedZero, 1);
 
         if (!hasPlus)
         {
@@ -69,6 +81,11 @@
 
         return number;
     }
+
+    private static bool IsBracketedZero(string text, int index) =>
+        index > 0 && index < text.Length - 1
+        && text[index - 1] == '(' && text[index + 1] == ')'
+        && char.GetNumericValue(text[index]) == 0;
 
     /// <summary>First non-empty, digit-bearing slot of a possibly multi-number field.</summary>
     public static string? FirstNumber(string? phoneField)
